Several hangar tests check dark matter only through the stored count, never through the counter the player reads. Unlocking an item, redeeming a promotional code and accepting the rating request all change the balance, but the tests would still pass if the hangar counter kept showing the old figure. Only the ship unlock checks the on-screen readout, and it does not compare it with the stored value. These money-changing steps should confirm that the stored balance and the displayed counter agree, because a stale counter is exactly what a player would notice.

The tests check money in two separate ways. One is the `DM` value, which mirrors the stored resource. The other is a `DarkMatter "n"` element in the screen text returned by `Do`. J03 checks the screen after unlocking Raptor with `Assert.Contains("DarkMatter \"50\"", s)` but never compares that with `DM`. J04 checks `Assert.Equal(100, DM)` after unlocking the Pulse Laser and `Assert.Equal(0, DM)` after the Deflector, and ignores the screen. J15 checks `DM` twice around the promo codes, and J16 checks `DM` once after the rating reward. So in most places a counter that never refreshes would go unnoticed, and in J03 a store that disagrees with the counter would go unnoticed.

The fix is to check both halves together wherever a hangar step changes or should preserve the balance. I want one small helper in this class that takes the expected amount and the screen text. It asserts `Assert.Equal(amount, DM)` and then `Assert.Contains("DarkMatter \"" + amount + "\"", screen)`. A helper keeps every call site to one line and keeps the quote format in one place. Writing the two asserts at each site would repeat the escaped quoting seven times and invite typos.

I considered folding this into the `Play` base class. But `DM` and the screen format are used with this meaning only in these job tests, and the in-level readout has a different shape, `DarkMatter "5 dm"` in J07. A helper in the base class would suggest it works everywhere, which it does not. So it stays next to `Front()` as an instance method, since `DM` is probably an instance member of `Play`.

The substring match needs care. Searching for `DarkMatter "10"` must not accidentally match `DarkMatter "100"`. Because the pattern includes the closing quote after the number, `DarkMatter "10"` cannot match inside `DarkMatter "100"`. The opening quote right after the label also stops `DarkMatter "0"` from matching the tail of a longer number. An exact amount is therefore pinned on both sides.

In J04 the `Activate` assertion currently feeds `Do` straight into `Assert.Contains`. I keep the result in the existing `s`, assert the Activate button on it, then call the helper with 100. The screen at that moment is the item view, and the hangar panels are drawn alongside it. That is probably true because the later screen in the same test shows both the first-shield tip and `[Shield <deflector>]`. The later `Assert.Equal(0, DM)` becomes the helper with 0 on the `s` from the Deflector sequence. That line needs its neighbouring `[Shield <deflector>]` assertion to be unique, because J14 has an identical `Assert.Equal(0, DM)`.

J15 has no `s` yet, so I declare one. Each of the three submits (WELCOME, BOGUS, WELCOME again) keeps its screen. The `Result` text is asserted on it as before, and then the helper runs with 100. This adds a check after the BOGUS refusal, which today is only implied by the final `DM` check. The existing comment about the count staying 100 gains the words "on screen" so it describes the new check. In J16 the Yes press gets an `s` as well. `DoesNotContain("UIRate", s)` stays unchanged and the helper runs with 50. J03's screen assertion for 50 becomes the helper, which adds the missing `DM` comparison.

I leave the shop cases alone. That means J03's final `Assert.Equal(50, DM)` after the Buy press and J14's failed purchase. The shop probably covers the hangar counter, so a screen assertion there might be checking something the player cannot see. Those keep their stored-value checks. J10's reward is read on the dead screen inside a level, so it stays as it is too. J19 already asserts `DarkMatter "400"` after the relaunch, so I do not touch it either.

Here is how J04 behaves before and after. The balance starts at 200 and the Pulse Laser is unlocked. Today the test passes whenever `DM` is 100, whatever the counter shows, so a counter stuck at `DarkMatter "200"` still passes. With the helper, the same situation fails on the `Contains` check, and only `DM` 100 together with `DarkMatter "100"` passes. In J15, the first WELCOME submit must now show `DarkMatter "100"` as well as storing 100. A screen still reading `DarkMatter "0"` after the success message now fails instead of passing.

No check is loosened. Every `Assert.Equal(n, DM)` I replace is still made inside the helper with the same number. J03's screen check becomes the same `Contains` plus the stored-value comparison. Each `Result` and button assertion keeps its exact text and only reads from a variable instead of an inline call. The helper's comment states that it is meant for the hangar counter, so nobody uses it on in-level screens, where the unit suffix would make it fail.

@@ -67,7 +67,7 @@
         ResourceData.control.SetResourceValue(350);
         s = Do("press OnButtonSelectShip");
         Assert.Contains("[OnButtonSelectShip \"Select\"]", s);
-        Assert.Contains("DarkMatter \"50\"", s);
+        AssertDarkMatter(50, s);
         Assert.True(ObjectData.control.GetUnlockedObject("ship-raptor"));
         // The next ship is only for sale: its button reads Buy and opens the shop, leaving the
         // ship locked and the 50 dark matter untouched.
@@ -94,8 +94,10 @@
         Assert.Contains("Stat1Head \"Damage\" | Stat1 \"2-5\"", s);
         // The first press unlocks the item, taking 100 of the 200, and the same button then offers
         // Activate.
-        Assert.Contains("[OnUnlockButtonClick \"Activate\"]", Do("press OnUnlockButtonClick"));
-        Assert.Equal(100, DM);
+        // Activate, and the hangar counter drops to 100 along with the stored count.
+        s = Do("press OnUnlockButtonClick");
+        Assert.Contains("[OnUnlockButtonClick \"Activate\"]", s);
+        AssertDarkMatter(100, s);
         // The second press fits the item on Starling, stored by ship name in LoadoutData, and
         // shows the first-primary-weapon tip.
         s = Do("press OnUnlockButtonClick");
@@ -107,7 +109,7 @@
         s = Do("press OnButtonClickOK", "press Shield", "press Deflector", "press OnUnlockButtonClick", "press OnUnlockButtonClick");
         Assert.Contains("UITutorialFirstShield: Tip", s);
         Assert.Contains("[Shield <deflector>]", s);
-        Assert.Equal(0, DM);
+        AssertDarkMatter(0, s);
         // Saved per ship: another unlocked ship has its own, empty loadout.
         ObjectData.control.AddToObject("ship-raptor");
         // OK closes the tip before key Right moves to Raptor, whose primary slot is still empty;
@@ -255,6 +257,15 @@
         return z;
     }
 
+    // Checks the stored dark matter and the hangar counter together: DM must equal amount and the
+    // screen must show DarkMatter "amount". The closing quote keeps 10 from matching 100. Meant
+    // for hangar screens only; the in-level readout adds " dm" and would not match.
+    void AssertDarkMatter(int amount, string screen)
+    {
+        Assert.Equal(amount, DM);
+        Assert.Contains("DarkMatter \"" + amount + "\"", screen);
+    }
+
     [Fact]
     public void J09_TutorialTakesNoDamageAndExitsToMenu()
     {
@@ -426,13 +437,18 @@
         Hangar();
         // Opens promo from settings and types a code into its field.
         Do("press OnButtonHome", "press OnButtonPromoClick", "type WELCOME");
-        // A valid code is used once and adds 100 dark matter.
-        Assert.Contains("Result \"WELCOME successfully used\"", Do("press OnButtonSubmit"));
-        Assert.Equal(100, DM);
-        // An unknown code is refused, and a used one is refused again with the count still 100.
-        Assert.Contains("Result \"BOGUS does not exist\"", Do("type BOGUS", "press OnButtonSubmit"));
-        Assert.Contains("Result \"WELCOME has already been claimed\"", Do("type WELCOME", "press OnButtonSubmit"));
-        Assert.Equal(100, DM);
+        // A valid code is used once and adds 100 dark matter, shown by the hangar counter too.
+        string s = Do("press OnButtonSubmit");
+        Assert.Contains("Result \"WELCOME successfully used\"", s);
+        AssertDarkMatter(100, s);
+        // An unknown code is refused, and a used one is refused again, with the count still 100
+        // both stored and on screen after each.
+        s = Do("type BOGUS", "press OnButtonSubmit");
+        Assert.Contains("Result \"BOGUS does not exist\"", s);
+        AssertDarkMatter(100, s);
+        s = Do("type WELCOME", "press OnButtonSubmit");
+        Assert.Contains("Result \"WELCOME has already been claimed\"", s);
+        AssertDarkMatter(100, s);
     }
 
     [Fact]
@@ -446,8 +462,9 @@
         // The third visit asks for a rating; Yes closes it, gives 50, opens the store page and
         // records the rating.
         Assert.Contains("UIRate: Question", Do("press OnButtonClickEnterHangar", "wait 1"));
-        Assert.DoesNotContain("UIRate", Do("press OnButtonClickYes"));
-        Assert.Equal(50, DM);
+        string s = Do("press OnButtonClickYes");
+        Assert.DoesNotContain("UIRate", s);
+        AssertDarkMatter(50, s);
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=example.spacegame", Printed);
         Assert.True(RatingData.control.GetRating());
     }
